The DSP update message box always has the same fixed size. Its message area fits only a few short lines and does not scroll, so a longer message, such as an error text built at run time, is cut off. The user never sees the end of it, and an error may lose exactly the part that explains it. The dialog should grow to show the whole message, wrapping long lines at a sensible width. Short messages should keep today's compact look, and a long message must not leave the reused dialog oversized for the next call.

The dialog is one lazily created form that every call reuses. `ShowMessageDialog` draws the requested system icon into a bitmap for `pictureBox1`, puts the text into `messageLabel` and calls `ShowDialog`. Nothing in that path touches a size or a position. The label keeps its designer size of 174 by 67 pixels, the OK button stays at 146, 81, and the borderless form stays at a client size of 240 by 123. The label has no AutoSize and no scrolling, so it word-wraps inside that fixed box and drops whatever falls below the bottom edge.

At the designed font metrics of 7 by 15, the label holds roughly four lines of about 25 average characters each. A message like "Update finished successfully." fits easily. An error message is a different matter. It is passed in as `errorMessage` and is probably put together at run time, perhaps from exception text. It can easily run to several sentences, and then the last part silently disappears. Because the form has no border and no control box, the user cannot resize it to read the rest. That is a real defect in the one job this file has.

I want the label to take the height and width its text needs, and the form and button to follow it. I will not add a scroll bar or change the label into a read-only text box. Either would change the look of every message and add a focusable control beside the OK button, when the problem is only that the layout never adapts.

To measure, I use `messageLabel.GetPreferredSize` with a width limit and a height of zero. The zero means the height is unconstrained. This lets the label compute the wrapped size with its own text flags and padding. The result then matches how it will really draw the text, which matters because a measurement a pixel narrower than the label's own wrapping would push one more line out of view. `TextRenderer.MeasureText` would also work, but I would have to guess which flags the label uses when it draws.

The width limit is a private constant of 480 pixels. Without one, a long sentence would become a single line across the screen. With it, the text wraps into a readable column. Text that cannot be broken, such as a long path with no spaces, may still come out wider than the limit. I accept that, because clipping it instead would bring back the bug sideways.

The reuse of the single form is the main trap. If I only ever grow the controls, one long error would leave the form large, and every later "success" box would be big and mostly empty. So each call must lay the form out from the same baseline, not from the current sizes. In the constructor, right after `InitializeComponent`, I capture the designer label size as the minimum. I also capture the gaps the designer left: from the label's right edge to the client edge, from the label's bottom to the button, from the button's right edge to the client edge, and from the button's bottom to the client bottom. The new layout step clamps the preferred size to that minimum, sets the label size, and derives everything else from the label.

Worked through with the designer numbers, the captured gaps are 240 − 229 = 11, 81 − 80 = 1, 240 − 228 = 12 and 123 − 113 = 10. For a short message, the preferred size is below 174 by 67, so the label stays 174 by 67 with its right edge at 229. The client width is 229 + 11 = 240, and the button lands at x = 240 − 12 − 82 = 146 and y = 80 + 1 = 81. The client height is 113 + 10 = 123, which is exactly today's dialog. For a message that wraps to the full 480-pixel width over more lines than 67 pixels hold, the label becomes 480 wide and as tall as those lines need. The client width becomes 55 + 480 + 11 = 546, and the button moves to x = 546 − 12 − 82 = 452, just below the last line. Under the present code, the same message shows its first four lines or so in a 174-pixel column and nothing more.

The icon stays where it is at the top left. The minimum label height of 67 starting at 13 ends at 80, below the 40-pixel picture box that ends at 53. So the form never gets shorter than the icon, even for a single-line message.

The layout runs after the label text is set and before `ShowDialog`. The form is `CenterParent`, and centring most likely happens when the form is shown, so a larger box should still appear centred over its owner rather than growing off to one side. A null message needs no special case, because `Label.Text` turns null into an empty string, whose preferred size is below the minimum. The dialog result, the OK button's `DialogResult`, the icon drawing and both overloads stay exactly as they are. Callers that pass `MessageBoxIcon.Warning`, `Information` or `Error` with a resource string or a run-time message compile and behave as before, except that long text is now fully visible.

There is one uncertainty. `AutoScaleMode.Font` may rescale the controls when the form is first shown on a display whose font metrics differ from 7 by 15. If that scaling happens after the constructor, the captured gaps are in designer units. The result is then only as far off as the designer layout itself would be on such a display, and the text still gets its full measured size. I think that is acceptable, and I prefer it to hard-coding the same numbers a second time as constants.

I also fix the header comment at the top of the file. It currently says each call redraws the icon, sets the text and shows the dialog, and it should now mention that the message area and form are resized to the text and never shrink below the designer layout.

A test should pin down three things. A short message yields the designer client size and button position. A long multi-sentence message makes the label tall enough that its preferred height at the new width is no more than its actual height, with the button below the label's bottom. And showing a long message followed by a short one returns the form to the designer size, which guards against the reuse trap.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless modal message box with a system icon and one OK button, reusing a single
  * lazily created form for every call. Each call redraws the icon into a new bitmap sized to the
- * picture box, sets the text, and returns the result of ShowDialog.
+ * picture box, sets the text, resizes the message area and the form so the whole text shows
+ * (never smaller than the designer layout), and returns the result of ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,23 @@
         /// </summary>
         private static DspMessageBox _instance;
 
+        /// <summary>
+        /// Widest the message may become before its lines wrap. Text that cannot be broken
+        /// (a long path without spaces) may still come out wider.
+        /// </summary>
+        private const int MaxMessageWidth = 480;
+
+        /// <summary>
+        /// The designer layout, captured once in the constructor. Every call lays the form out
+        /// again from these values, so a long message does not leave the shared form large for
+        /// the next, shorter one.
+        /// </summary>
+        private readonly Size _minMessageSize;
+        private readonly int _messageRightGap;
+        private readonly int _buttonTopGap;
+        private readonly int _buttonRightGap;
+        private readonly int _buttonBottomGap;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label messageLabel;
@@ -25,6 +43,12 @@
         public DspMessageBox()
         {
             InitializeComponent();
+
+            _minMessageSize = messageLabel.Size;
+            _messageRightGap = ClientSize.Width - messageLabel.Right;
+            _buttonTopGap = okButton.Top - messageLabel.Bottom;
+            _buttonRightGap = ClientSize.Width - okButton.Right;
+            _buttonBottomGap = ClientSize.Height - okButton.Bottom;
         }
 
         /// <summary>
@@ -84,6 +108,9 @@
                        
             _instance.messageLabel.Text = msg;
 
+            // Grow (or shrink back) to the new text before the form is centred and shown.
+            _instance.FitToMessage();
+
             // With a null owner, ShowDialog takes the currently active window as its owner.
             if (owner == null)
             {
@@ -95,6 +122,30 @@
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// Sizes the message label so the whole of its text shows, then sizes the form around it
+        /// and places the OK button below the message at the right edge. Neither the label nor
+        /// the form becomes smaller than in the designer layout.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // A height of 0 leaves the height open, so the label wraps at MaxMessageWidth using
+            // its own text flags and reports the height those lines need.
+            Size textSize = messageLabel.GetPreferredSize(new Size(MaxMessageWidth, 0));
+
+            messageLabel.Size = new Size(
+                Math.Max(_minMessageSize.Width, textSize.Width),
+                Math.Max(_minMessageSize.Height, textSize.Height));
+
+            int clientWidth = messageLabel.Right + _messageRightGap;
+
+            okButton.Location = new Point(
+                clientWidth - _buttonRightGap - okButton.Width,
+                messageLabel.Bottom + _buttonTopGap);
+
+            this.ClientSize = new Size(clientWidth, okButton.Bottom + _buttonBottomGap);
         }
 
         private void DspMessageBox_Load(object sender, EventArgs e)
